Loading rule definitions does more work than the result needs. Loading one for the policy side asks the resolver for its related entity twice and discards the first answer. Building a vocabulary definition turns date constants into culture-formatted text that nobody uses.

Policies touch many definitions, so this adds up. Each load should resolve the related entity at most once, from the catalog's copy, and each constant should be converted only as often as its result needs. Returned values must stay the same. A stale related entity on the definition passed in should no longer affect the load.

LoadDefinitionVO starts by turning the RelatedEntity of the definition it receives into an integer through _erResolver.GetEntityId. It then replaces definitionBE with the copy fetched by GetById and computes idRelatedEntity again from that copy. Nothing reads the first value in between, so the first resolver call is pure waste whenever the input carries a non-empty related entity.

This matters because the method sits on a busy path. The mappers for arguments, decision tables and execution statements all call LoadDefinitionVO, so a policy with many conditions and actions goes through it again and again. I can't say from here what GetEntityId costs, but it translates a catalog Guid into an integer id, so it is probably a lookup rather than plain arithmetic. Halving those calls is the main gain.

Take an input whose RelatedEntity is a Guid the resolver maps to 7, with the same Guid in the catalog. Today GetEntityId runs twice and the VO gets 7; afterwards it runs once and the VO still gets 7. If the input holds an older Guid mapping to 5 while the catalog's copy maps to 7, today the 5 is computed and overwritten. Afterwards only the 7 is ever asked for.

That second case hides one difference a caller could notice. If the resolver throws for an entity it doesn't know, a stale Guid on the input can currently fail the load even though the stored definition is sound. With only the reloaded copy consulted, that failure goes away. I consider this correct, since the summary already says only the input's Id decides the result, and I want the summary to state plainly that the input's related entity is not looked at. A null input still fails with a null reference, now on reading its Id.

I could instead keep the first answer and reuse it when both Guids match, but that adds a comparison to protect a value nobody needs. Skipping the reload and trusting the input would save more, yet it would change where every returned value comes from, and callers may well depend on getting the stored copy. Dropping the early resolution is the smallest change that removes the waste. The two ToString calls on DisplayName and Description just below it also go, because their results are thrown away and the strings are already checked as non-empty.

GetVocabularyDefinitionVO has a similar habit with constants. The guard calls Constant.ToString() just to see whether the text is empty, and the non-date branch calls it again to get the same text. For a date, GetTimeValue makes another ToString call to look for a "#", and only then produces the wanted pattern. When the constant is a boxed DateTime, both earlier strings are full culture-dependent date formatting done for nothing.

For example, a boxed DateTime of 5 March 2024 at 14:30 on a machine at UTC+1 is formatted three times today to yield 2024-03-05T14:30:00+01:00. I want a DateTime constant to go straight to GetTimeValue, and GetTimeValue to skip the "#" search for such a value, leaving the one useful formatting. The text 2024#03#05#14#30#00 still takes the parsing route and gives the same result. A numeric constant of 42 gives "42" with one conversion instead of two.

The emptiness rule has to survive. A null constant, or one whose text is empty, must still leave constant as string.Empty, including when the data type is DateTime, because sending an empty string to GetTimeValue would end in a failed cast. So the shortcut applies only when the data type is DateTime and the value really is a DateTime; everything else is converted once, checked for emptiness and then used. A date string without "#" still reaches the DateTime cast and throws InvalidCastException, as now.

The same method tests RelatedEntity against null and Guid.Empty twice, once before setting IdRelatedEntity and once before setting GuidEntity. Reading it once through GetValueOrDefault folds null into Guid.Empty, so a single comparison covers both assignments. This is a small saving next to the resolver call, but it keeps the id and the Guid together so they can't drift apart. I keep the block ahead of the cast of Id, so a resolver failure still surfaces before a missing Id does.

Tests should count calls on a fake resolver: exactly one GetEntityId per LoadDefinitionVO when the stored copy has a related entity, none when it is null or Guid.Empty, and never a call with a Guid found only on the input. For constants, I would pin the output for a boxed DateTime, a "#" string, a number, null and an empty string, plus the InvalidCastException for a date string without "#". Those checks hold the results fixed while the extra work disappears.

@@ -41,30 +41,20 @@
         #region Load Methods
 
         /// <summary>
-        /// Every returned value comes from the copy reloaded by Id, so only the input's Id decides
-        /// the result. The VO's integer id is always 0, its Guid is the catalog Id and its
+        /// Only the input's Id is read. Every returned value, the related entity included, comes
+        /// from the copy reloaded by that Id, and the resolver is called at most once per load.
+        /// The VO's integer id is always 0, its Guid is the catalog Id and its
         /// Vocabulary is the ParentId. The related entity becomes the resolver's integer id, or 0
         /// when RelatedEntity is null or Guid.Empty.
         /// </summary>
         public DefinitionVO LoadDefinitionVO(DefinitionJson definitionBE)
         {
-            int idRelatedEntity = definitionBE.RelatedEntity.HasValue && definitionBE.RelatedEntity != Guid.Empty ? _erResolver.GetEntityId(definitionBE.RelatedEntity) : 0;
             // The input's Id must be non-null, because the cast to Guid throws on a null Guid?.
             // The catalog must also hand back a DefinitionJson, or the cast fails.
             definitionBE = (DefinitionJson)_metadataAdapter.GetById((Guid)definitionBE.Id);//Load to get Id
-            // Resolved again from the reloaded copy. A null or empty RelatedEntity gives 0 without
+            // Resolved only from the reloaded copy. A null or empty RelatedEntity gives 0 without
             // calling the resolver.
-            idRelatedEntity = definitionBE.RelatedEntity.HasValue && definitionBE.RelatedEntity != Guid.Empty ? _erResolver.GetEntityId(definitionBE.RelatedEntity) : 0;
-
-            if (!string.IsNullOrEmpty(definitionBE.DisplayName))
-            {
-                definitionBE.DisplayName.ToString();
-            }
-
-            if (!string.IsNullOrEmpty(definitionBE.Description))
-            {
-                definitionBE.Description.ToString();
-            }
+            int idRelatedEntity = definitionBE.RelatedEntity.HasValue && definitionBE.RelatedEntity != Guid.Empty ? _erResolver.GetEntityId(definitionBE.RelatedEntity) : 0;
 
             // DataType, Use and ParentId are unwrapped with .Value or a cast, so a definition
             // missing any of them throws here. A null HasOverride is read as false. Use is
@@ -256,11 +246,23 @@
             int idDefinitionContext = -1;
             string constant = string.Empty;
 
+            object constantValue = vocabularyDefinition.Constant;
+            bool isDateTime = vocabularyDefinition.DataType == DA.Defs.EDataType.DateTime;
+
             // A null or empty constant leaves an empty string. DateTime constants are normalised
-            // through GetTimeValue, and any other type uses ToString.
-            if (vocabularyDefinition.Constant != null && !string.IsNullOrEmpty(vocabularyDefinition.Constant.ToString()))
-            {
-                constant = vocabularyDefinition.DataType == DA.Defs.EDataType.DateTime ? GetTimeValue(vocabularyDefinition.Constant) : vocabularyDefinition.Constant.ToString();
+            // through GetTimeValue, and any other type uses ToString. A boxed DateTime is never
+            // empty, so it is not formatted just to check that.
+            if (isDateTime && constantValue is DateTime)
+            {
+                constant = GetTimeValue(constantValue);
+            }
+            else if (constantValue != null)
+            {
+                string constantText = constantValue.ToString();
+                if (!string.IsNullOrEmpty(constantText))
+                {
+                    constant = isDateTime ? GetTimeValue(constantValue) : constantText;
+                }
             }
 
             VocabularyDefinition vocabularyDefinitionVO = new VocabularyDefinition(id,
@@ -280,18 +282,17 @@
             // A missing HasOverride reads as false.
             vocabularyDefinitionVO.InOverride = (bool)(vocabularyDefinition.HasOverride == null ? false : vocabularyDefinition.HasOverride);
 
-            // The integer id replaces the -1 passed to the constructor only when RelatedEntity
-            // holds a non-empty Guid.
-            if (vocabularyDefinition.RelatedEntity != null && vocabularyDefinition.RelatedEntity != Guid.Empty)
-                vocabularyDefinitionVO.IdRelatedEntity = _erResolver.GetEntityId((Guid)vocabularyDefinition.RelatedEntity);
+            // The integer id replaces the -1 passed to the constructor, and GuidEntity is set, only
+            // when RelatedEntity holds a non-empty Guid. A null RelatedEntity reads as Guid.Empty.
+            Guid relatedEntity = vocabularyDefinition.RelatedEntity.GetValueOrDefault();
+            if (relatedEntity != Guid.Empty)
+            {
+                vocabularyDefinitionVO.IdRelatedEntity = _erResolver.GetEntityId(relatedEntity);
+                vocabularyDefinitionVO.GuidEntity = relatedEntity;
+            }
 
             vocabularyDefinitionVO.Guid = (Guid)vocabularyDefinition.Id;
             vocabularyDefinitionVO.GuidVocabulary = vocabularyDefinition.ParentId;
-
-            if (vocabularyDefinition.RelatedEntity != null && vocabularyDefinition.RelatedEntity != Guid.Empty)
-            {
-                vocabularyDefinitionVO.GuidEntity = (Guid)vocabularyDefinition.RelatedEntity;
-            }
 
             return vocabularyDefinitionVO;
         }
@@ -310,9 +311,14 @@
         {
             ///when  get date in "#"
             string datetimeFormat = "yyyy#MM#dd#HH#mm#ss";
-            if (constant.ToString().Contains("#"))
-            {
-                constant = DateTime.ParseExact(constant.ToString(), datetimeFormat, System.Threading.Thread.CurrentThread.CurrentUICulture);
+            // A value that is already a DateTime needs no search for the "#" layout.
+            if (!(constant is DateTime))
+            {
+                string constantText = constant.ToString();
+                if (constantText.Contains("#"))
+                {
+                    constant = DateTime.ParseExact(constantText, datetimeFormat, System.Threading.Thread.CurrentThread.CurrentUICulture);
+                }
             }
 
             return ((DateTime)constant).ToString("yyyy-MM-ddTHH:mm:sszzz");
